When a filter loads its taps from bytes, any four-byte pattern is accepted, including ones that decode to NaN or an infinity. The load reports success and the unusable coefficient sits in both tap arrays, so a damaged reply looks like a good filter. Loading a whole image or a slice should fail when a tap is not a finite number, leave that tap at its previous value and still take the good ones. Error should name the first failing tap and its bytes. After a slice load Error should describe that load, including taps outside the filter, and be null when it succeeds.

The three ArryToData overloads turn bytes into taps in the same way: they call BitConverter.ToSingle, store the float in HnDsp, and store it again in HnCac at the mirrored position. The only thing that marks a tap as failed is the catch block around those statements. So a tap is bad only if something throws.

That is the root of the problem, because ToSingle does not judge the value. Given four readable bytes it returns a float, and some patterns are NaN or an infinity. No exception comes out of that, so the catch never sees it and the overload carries on as if the tap were fine.

In the two whole-image overloads this makes the tap reporting almost dead. The length check runs before the loop, so every read lies inside the buffer, and the loop stays within Count. As far as I can tell err then stays at -1 for any image that passes the length check, and the text that dumps a failing tap is never produced. The reporting is already there; what is missing is a condition that triggers it.

Such a tap matters more than an ordinary wrong number. A single NaN or infinity in a convolution spoils every output sample it touches, and NaN does not even compare equal to itself, so a comparison of taps by value can never settle. I know that one caller, in the code that handles replies, branches on the result of the whole-image overload and also reads Error, so a false result with a useful text is the form the program is already prepared for.

Take a whole image at index 0 whose header is good and whose tap 5 holds the bytes 00 00 C0 7F. Under the present lines ToSingle gives NaN, HnDsp[5] and its mirror in HnCac become NaN, the result is true and Error is null. Under the new lines tap 5 keeps whatever it held before, every other tap loads, the result is false, and Error holds the header part followed by ",HnDsp[5] Array = 00 00 C0 7F ".

The slice overload has the same gap and a second one. Loading 64 bytes at index 100 into a filter of 256 taps, with bytes 12 to 15 being 00 00 80 7F, stores positive infinity in HnDsp[103] and HnCac[152] and returns true. With the new lines both positions stay as they were, the result is false and Error reads "HnDsp[103] Array = 00 00 80 7F ".

The second gap is that a slice failure says nothing about itself. The present slice overload catches a position outside the arrays and returns false, but leaves Error alone, so a reader of Error gets null or the text of some earlier load. With Count 8, index 6 and 16 bytes, taps 6 and 7 load while 8 and 9 fail. Today only the false comes back; afterwards Error names HnDsp[8] and shows bytes 8 to 11 of the slice. I clear Error at the start of the slice load, as the whole-image overloads already do, so a clean slice leaves null.

I considered putting the finite check into each of the three loops. That works, but the loops are already near copies, and a rule repeated three times is easy to change in only two of them. One private routine that reads a run of taps from a byte offset into a tap position covers all three: the whole image is a run starting at tap 0 after the two header bytes, and the slice is a run starting at its index with offset 0. It returns the first failing place within the run, or -1.

The number it returns is relative to the run, not to the filter. That suits both callers: for the whole image the two are the same, and for a slice I need the relative number to find the bytes and the sum with index to name the tap. The dump of one tap likewise becomes a small shared helper without the leading comma, since the comma only makes sense after the header bytes.

What to leave in a rejected tap is a real choice. Writing zero would be finite, but it invents a coefficient nobody sent. Refusing the whole load would change how partial failures behave now, where the loop continues past a bad tap. Keeping the old value matches what a tap that throws already does, and the false result tells the caller that the filter is a mixture.

The test has to be for NaN and both infinities and nothing more. Zero, negative zero, denormals and very large finite floats are all legal values, and judging whether a coefficient is sensible is not the job of a byte reader. Valid data therefore gives the same taps and the same result as before. The catch stays too, because the slice still relies on it for positions outside the arrays and for a filter with no taps.

The other failures keep their present meaning. A short buffer still returns false before any tap is read, and a bad header byte still only turns the result false while the taps load. In the whole-image overloads the tap text keeps its wording, spacing and place after the header dump, so anything that shows Error sees the same form. No byte layout is touched.

The check covers only these loaders. One caller writes HnDsp elements straight from ToSingle without passing through them, and that path stays as it is; whether it should use the slice overload still has to be checked separately, because it may do more around that assignment. The comments on the indexed overload and the slice overload need to say what counts as a failed tap, and the slice comment's statement that Error is left alone would become false.

Tests should pin down a NaN, a positive infinity and a negative infinity in a whole image through both overloads, checking the result, the untouched tap in HnDsp and its mirror in HnCac, the loaded neighbours and the first failing tap in Error. For slices I want the same with a non-zero index, a run that goes past the end, two bad taps where only the first is named, and a clean slice after a failed one leaving Error null. A largest-finite-float tap should still load.

@@ -169,11 +169,11 @@
         /// Count decides how many taps are read, so it must be set before this call. A short buffer
         /// fails before Addr changes, while a bad start or enable byte still lets the taps load.
         /// Error receives the two header bytes and, for the first tap that failed, that tap's four
-        /// bytes.
+        /// bytes. A tap fails when its bytes are NaN or an infinity; it then keeps its old value
+        /// and the other taps still load.
         /// </summary>
         public bool ArryToData(byte[] data, int index)
         {
-            int err = -1;
             bool flr = true;
             error = null;
             if (index + Length > data.Length)
@@ -194,22 +194,10 @@
             {
                 flr = false;
             }
-            for (int i = 0; i < Count; i++)
-            {
-                try
-                {
-                    float ff = System.BitConverter.ToSingle(data, index + 2 + i * 4);
-                    HnDsp[i] = ff;
-                    HnCac[Count - 1 - i] = ff;
-                }
-                catch
-                {
-                    if (err < 0)
-                    {
-                        err = i;
-                    }
-                    flr = false;
-                }
+            int err = LoadTaps(0, data, index + 2, Count);
+            if (err >= 0)
+            {
+                flr = false;
             }
             if (flr == false)
             {
@@ -222,11 +210,7 @@
             }
             if (err >= 0)
             {
-                error += string.Format(",HnDsp[{0}] Array = ", err);
-                for (int i = 0; i < 4; i++)
-                {
-                    error += string.Format("{0:X2} ", data[index + 2 + err * 4 + i]);
-                }
+                error += "," + TapText(err, data, index + 2 + err * 4);
             }
             return flr;
         }
@@ -234,30 +218,69 @@
         /// <summary>
         /// Loads a slice: data holds data.Length / 4 floats that go to taps index, index+1 and
         /// onward, and bytes beyond a multiple of four are ignored. For example, 64 bytes at index
-        /// 100 fill taps 100 to 115. A tap position outside the arrays throws inside the try block
-        /// and only turns the result false. Error, Addr, start and enable are left alone.
+        /// 100 fill taps 100 to 115. A tap that is NaN or an infinity, or whose position is outside
+        /// the arrays, is skipped and turns the result false. Error is null after a clean load and
+        /// otherwise names the first such tap with its four bytes. Addr, start and enable are left
+        /// alone.
         /// </summary>
         public bool ArryToData(int index, byte[] data)
         {
-            bool flr = true;
-            int last = index + (data.Length >> 2);
-            int i = 0;
-            while (index < last)
-            {
+            error = null;
+            int err = LoadTaps(index, data, 0, data.Length >> 2);
+            if (err >= 0)
+            {
+                error = TapText(index + err, data, err * 4);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tap reader shared by the ArryToData overloads: count floats starting at byte offset go to
+        /// taps tap, tap+1 and onward, and in reverse to HnCac. A tap that is not a finite number or
+        /// lies outside the arrays is skipped and keeps its old value. Returns the first skipped
+        /// tap, counted from the start of this run, or -1 when every tap was taken.
+        /// </summary>
+        private int LoadTaps(int tap, byte[] data, int offset, int count)
+        {
+            int err = -1;
+            for (int i = 0; i < count; i++)
+            {
+                bool ok = false;
                 try
                 {
-                    float ff = System.BitConverter.ToSingle(data, i << 2);
-                    HnDsp[index] = ff;
-                    HnCac[Count - 1 - index] = ff;
+                    // ToSingle accepts any four bytes, so NaN and infinities must be tested here.
+                    float ff = System.BitConverter.ToSingle(data, offset + i * 4);
+                    if (float.IsNaN(ff) == false && float.IsInfinity(ff) == false)
+                    {
+                        HnDsp[tap + i] = ff;
+                        HnCac[Count - 1 - tap - i] = ff;
+                        ok = true;
+                    }
                 }
                 catch
                 {
-                    flr = false;
-                }
-                index++;
-                i++;
-            }
-            return flr;
+                    ok = false;
+                }
+                if (ok == false && err < 0)
+                {
+                    err = i;
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Names a tap and dumps its four bytes in hex, as Error shows a tap that failed.
+        /// </summary>
+        private static string TapText(int tap, byte[] data, int offset)
+        {
+            string text = string.Format("HnDsp[{0}] Array = ", tap);
+            for (int i = 0; i < 4; i++)
+            {
+                text += string.Format("{0:X2} ", data[offset + i]);
+            }
+            return text;
         }
 
         /// <summary>
@@ -267,7 +290,6 @@
         public bool ArryToData(byte[] data)
         {
             int start_i = 0;
-            int err = -1;
             bool flr = true;
             error = null;
             if (start_i + Length > data.Length)
@@ -288,22 +310,10 @@
             {
                 flr = false;
             }
-            for (int i = 0; i < Count; i++)
-            {
-                try
-                {
-                    float ff = System.BitConverter.ToSingle(data, start_i + 2 + i * 4);
-                    HnDsp[i] = ff;
-                    HnCac[Count - 1 - i] = ff;
-                }
-                catch
-                {
-                    if(err < 0)
-                    {
-                        err = i;
-                    }
-                    flr = false;
-                }
+            int err = LoadTaps(0, data, start_i + 2, Count);
+            if (err >= 0)
+            {
+                flr = false;
             }
             if (flr == false)
             {
@@ -315,11 +325,7 @@
             }
             if (err >= 0)
             {
-                error += string.Format(",HnDsp[{0}] Array = ", err);
-                for (int i = 0; i < 4; i++)
-                {
-                    error += string.Format("{0:X2} ", data[start_i + 2 + err * 4 + i]);
-                }
+                error += "," + TapText(err, data, start_i + 2 + err * 4);
             }
             return flr;
         }
